A permission query can go unanswered when something incidental fails first, such as writing a log entry or closing the notification icon. Every query should still reach the dialog or the stored policy, and a failed log entry should not influence the decision, because the engine is waiting for an answer.

DeterminePermission writes a log entry and calls CloseAndPrevent before it enters the try that leads to the stored policy. An exception from either call leaves the method before the dialog is attempted, so nothing answers queryKey. DetermineFallbackPermission has the same weakness: it logs before its own try, so a log failure there ends the last attempt at an answer. Whether LogFile already swallows its own errors still has to be checked, but the responder should not depend on it.

The calls need different treatment. Logging has no bearing on the decision, so a failure there should be ignored and the work should carry on. Moving the first log call into the dialog's try would be shorter, but a failed write would then skip the dialog and deny the user the choice. Moving the second into the fallback's try would treat a log failure like a failed policy lookup, so the stored policy might never be consulted. Each log call therefore gets its own small try. CloseAndPrevent belongs to presenting the dialog, so it moves into that try, and its failure leads to the stored policy just as an empty modulesInStack does.

Take queryKey 7 with one module in the stack and a LogBehaviorRequest that throws. At present the exception escapes and key 7 gets no answer; afterwards the dialog is attempted for key 7 as usual. Take queryKey 8 with an empty modulesInStack and a LogResponderUsingFallbackPermission that throws. At present modulesInStack[0] throws, the fallback starts, and its log call throws before the policy is consulted; afterwards the fallback goes on into its try.

The cost is that a lost log entry passes silently, which I accept since the answer matters more. Notifications are probably re-enabled once the dialog is done, and it should be checked that this tolerates a CloseAndPrevent that failed halfway. A test should make each of the three calls throw in turn and pin down that the query is answered exactly once, and that a log failure alone still brings up the dialog.

@@ -57,14 +57,21 @@
         private delegate void DeterminePermissionDelegate(ActionType action, string[] parameters, string[] values, string responsibleModule, string[] modulesInStack, uint queryKey);
         private void DeterminePermission(ActionType action, string[] parameters, string[] values, string responsibleModule, string[] modulesInStack, uint queryKey)
         {
-            Program.LogFile.LogBehaviorRequest(action, responsibleModule);
+            try
+            {
+                Program.LogFile.LogBehaviorRequest(action, responsibleModule);
+            }
+            catch (Exception)
+            {
+                // A failed log entry must not keep the query from being answered
+            }
 
             // Throw up a resalution wizard
-            // Annoy user with a notification icon that will go away after some period 
-            Program.Inst.NotifyGoAwayManager.CloseAndPrevent();
-
             try
             {
+                // Annoy user with a notification icon that will go away after some period 
+                Program.Inst.NotifyGoAwayManager.CloseAndPrevent();
+
                 // modulesInStack[0] throws on an empty or null array. That lands in the catch
                 // below, and the query is answered by stored policy instead.
                 AllowBlockWzd.DefaultBehaviorDlg(behaviorMgr, queryKey, action, parameters, values, responsibleModule, modulesInStack[0]);
@@ -83,7 +90,14 @@
 
         private void DetermineFallbackPermission(ActionType action, uint queryKey)
         {
-            Program.LogFile.LogResponderUsingFallbackPermission();
+            try
+            {
+                Program.LogFile.LogResponderUsingFallbackPermission();
+            }
+            catch (Exception)
+            {
+                // The policy below still has to answer the query
+            }
 
             try
             {
